The ad loader, banner, interstitial and native express client contracts each declare their own OnAdFailedToLoad event and LoadAd method. The last three also repeat the same load, open, close and leave-application events. Nothing tells the compiler that these members mean the same thing, so code that sends a request or follows an ad's progress has to be written again for every format. Make it possible to write that code once against a common type. Member names and signatures must stay as they are, and call sites and classes that implement the contracts with ordinary public members must need no changes.

IBannerClient, IInterstitialClient and INativeExpressAdClient each open with the same five events: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication. Each also declares LoadAd(AdRequest request). IAdLoaderClient repeats two of those six members, the failure event and LoadAd, and adds OnCustomNativeTemplateAdLoaded. The header comment already says that banner, interstitial and native express clients follow one sequence, but that is only prose, and the type system knows nothing of it.

The cost falls on whoever consumes the contracts. Take a method that subscribes to OnAdFailedToLoad and then calls LoadAd. If its parameter is an IBannerClient, passing an IInterstitialClient does not compile, even though both members exist there with identical types. Supporting every format takes four overloads with the same body. The contracts can also drift, because changing one event's argument type in one interface would not disturb the other two.

The members fall into two layers, so I want two small base interfaces rather than one. IAdRequestClient holds what all four share: OnAdFailedToLoad and LoadAd. IAdLifecycleClient extends it with OnAdLoaded, OnAdOpening, OnAdClosed and OnAdLeavingApplication, which only the three displayed formats have. IAdLoaderClient derives from the first and keeps its own OnCustomNativeTemplateAdLoaded. The other three derive from the second.

A single base with all six members would be simpler to read, but it would force OnAdLoaded and the open and close events onto ad loaders, which do not declare them today. Every class implementing IAdLoaderClient would then have to supply events it has no use for. Leaving the loader out altogether avoids that, but it keeps the fourth copy of the request and failure pair, and that pair is exactly what a retry or error-reporting helper needs.

I also considered pulling the create, show, hide and destroy steps into the base. The names rule it out: CreateBannerView, CreateInterstitialAd and CreateNativeExpressAdView differ, as do their show methods, and CreateInterstitialAd takes only an ad unit id while the other two also take a size and a placement. Unifying them would mean renaming members or adding new ones, and either would break every implementer. Those steps stay with each format, and the comment on IAdLifecycleClient says why.

For call sites the move is invisible in source. Given a variable of type IBannerClient, client.OnAdLoaded += handler binds to the event declared on IBannerClient today and to the inherited one on IAdLifecycleClient afterwards, with the same EventHandler<EventArgs> type. client.LoadAd(request) resolves in the same way through IAdRequestClient. Each format interface has a single chain of bases, so no lookup becomes ambiguous. The helper from before can now take an IAdRequestClient, and an ad loader, a banner, an interstitial or a native express client all convert to it implicitly.

For implementers the style matters. A class with a public LoadAd and public events satisfies the inherited members just as it satisfied the direct ones, because the required set for each format is unchanged. I know that the Android MobileAdsClient implements its contract with a plain public Initialize method. IMobileAdsClient has no request or ad events, so it takes no part in this. The ad clients are probably written in the same implicit style, but that still has to be checked on each platform.

The exception is explicit implementation. A member written as void IBannerClient.LoadAd(AdRequest request) stops compiling, since LoadAd is then declared on IAdRequestClient and must be qualified with that name. A class that implements two formats and gives each its own explicit LoadAd could no longer keep them apart, because both would share one slot. A class that implements several formats with one public LoadAd is unaffected, since one method already served them all.

Reflection also sees a difference. typeof(IBannerClient).GetEvents() returns five events today and none afterwards, because it does not include events inherited by an interface. For IAdLoaderClient the count goes from two to one. I consider that acceptable for contracts meant to be implemented and called directly. Any assembly built separately against the old shape should be rebuilt with it.

One detail deserves a comment in the new base: it has a failure event but no success event. That looks like an oversight unless it is explained. Ad loaders announce success through OnCustomNativeTemplateAdLoaded with CustomNativeEventArgs, and the displayed formats through OnAdLoaded with plain EventArgs, so there is no common member to lift. The header comment also needs to say where the shared events live, otherwise a reader of IBannerClient will wonder where OnAdLoaded went.

The compiler does most of the testing here, so the first check is that every platform's clients build unmodified. Beyond that, a small test with a fake of each of the four formats should pass them all to one method typed on IAdRequestClient, and check that LoadAd reaches the fake with the same request and that raising OnAdFailedToLoad reaches the handler. A second should subscribe through IAdLifecycleClient on a fake banner, raise OnAdClosed, and see exactly one call. A third should subscribe through IBannerClient itself, to pin down that existing call sites keep working.

@@ -3,7 +3,8 @@
  * templates, interstitials, SDK start-up and native express views. Banner, interstitial and native
  * express clients follow one sequence: create the view or ad for an ad unit, load it with an
  * AdRequest, show it, and later destroy it. They report progress through load, fail, open, close
- * and leave-application events.
+ * and leave-application events, which IAdLifecycleClient declares once for all three. It builds on
+ * IAdRequestClient, the request and failure part that ad loaders have in common with them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,31 +13,49 @@
 namespace GoogleMobileAds.Common
 {
     /// <summary>
-    /// Loads ads from a request and reports failures and loaded custom native template ads as
-    /// events.
+    /// Takes an AdRequest and reports when loading it fails. Every client that loads ads has this
+    /// much in common, whatever the format.
     /// </summary>
-    public interface IAdLoaderClient
+    public interface IAdRequestClient
     {
+        /// <summary>
+        /// Has no success counterpart here: ad loaders report success through
+        /// OnCustomNativeTemplateAdLoaded, the other clients through OnAdLoaded.
+        /// </summary>
         event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-        event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
 
         void LoadAd(AdRequest request);
     }
 
-    public interface IBannerClient
+    /// <summary>
+    /// Adds the progress events of an ad that is created for an ad unit and then shown: banners,
+    /// interstitials and native express views. Creating, showing and destroying stay with each
+    /// format, because their names and arguments differ.
+    /// </summary>
+    public interface IAdLifecycleClient : IAdRequestClient
     {
         event EventHandler<EventArgs> OnAdLoaded;
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
         event EventHandler<EventArgs> OnAdOpening;
         event EventHandler<EventArgs> OnAdClosed;
         event EventHandler<EventArgs> OnAdLeavingApplication;
+    }
 
+    /// <summary>
+    /// Loads ads from a request and reports failures and loaded custom native template ads as
+    /// events.
+    /// </summary>
+    public interface IAdLoaderClient : IAdRequestClient
+    {
+        event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
+    }
+
+    public interface IBannerClient : IAdLifecycleClient
+    {
         /// <summary>
         /// Two placement overloads: a preset AdPosition or explicit x and y coordinates.
         /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
-        void LoadAd(AdRequest request);
         void ShowBannerView();
         void HideBannerView();
         void DestroyBannerView();
@@ -56,16 +75,9 @@
         void RecordImpression();
     }
 
-    public interface IInterstitialClient
+    public interface IInterstitialClient : IAdLifecycleClient
     {
-        event EventHandler<EventArgs> OnAdLoaded;
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-        event EventHandler<EventArgs> OnAdOpening;
-        event EventHandler<EventArgs> OnAdClosed;
-        event EventHandler<EventArgs> OnAdLeavingApplication;
-
         void CreateInterstitialAd(string adUnitId);
-        void LoadAd(AdRequest request);
         /// <summary>
         /// Lets callers check readiness before calling ShowInterstitial.
         /// </summary>
@@ -82,17 +94,10 @@
         void Initialize(string appId);
     }
 
-    public interface INativeExpressAdClient
+    public interface INativeExpressAdClient : IAdLifecycleClient
     {
-        event EventHandler<EventArgs> OnAdLoaded;
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-        event EventHandler<EventArgs> OnAdOpening;
-        event EventHandler<EventArgs> OnAdClosed;
-        event EventHandler<EventArgs> OnAdLeavingApplication;
-
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
-        void LoadAd(AdRequest request);
         void ShowNativeExpressAdView();
         void HideNativeExpressAdView();
         void DestroyNativeExpressAdView();
